Paste from a query window fails with an obscure length error when the server is the last setting in the connection string with no closing semicolon. When there is no Server setting, it silently uses a garbled server name. The first case should work; the second should stop with a clear message.

The paste handler takes the server name as the text between "Server=" and the next semicolon, and it never checks either search result. Both IndexOf calls can return -1, and that value goes straight into the arithmetic. A closing semicolon is optional in a connection string, so its absence is ordinary input. A missing "Server=" is different, because then there is nothing valid to read.

With "Initial Catalog=Sales;Server=sql01", the key is at 22 and the value starts at 29. No semicolon follows, so the length is -1 - 29 = -30 and Substring throws; the user sees only a complaint about a length. The new lines take the rest of the string and give "sql01". With "Data Source=sql01;Initial Catalog=Sales;", the key search gives -1, the start becomes 6, and the present code passes "ource=sql01" to the paste form as the server. That is worse than an error, since nothing signals that the name is wrong. The new lines throw an InvalidOperationException saying that the server name could not be found, and the existing catch puts that text in its dialog before any form is built.

I considered accepting "Data Source=" as another spelling, or handing the string to a connection string parser. The handler is written around "Server=", which is probably what the lookup always returns, so wider parsing would bring in rules this command has not needed. Keeping the same case-sensitive search also means that "Server=sql01;Initial Catalog=Sales;" still yields "sql01". An empty value, as in "Server=;", still gives an empty name as it does today; I leave that alone.

Two comments have to follow: the one describing the negative length becomes false, and the one in the catch should name a missing server rather than a malformed segment. A test should pin down the server in the middle, the server last without a semicolon, and no server at all, where the message appears and no paste form opens.

@@ -57,16 +57,27 @@
                 // database working in Azure.
                 connectionString = Support.DataServerFunctions.GetConnectionString((ScriptFactory)ServiceCache.ScriptFactory, databaseName, true);
                 // Discover server name from connection string.
-                serverName = connectionString.Substring(connectionString.IndexOf("Server=") + 7,
-                                                        (connectionString.IndexOf(";", connectionString.IndexOf("Server=") + 7) - (connectionString.IndexOf("Server=") + 7)));
+                int serverStart = connectionString.IndexOf("Server=");
+                if (serverStart < 0)
+                {
+                    throw new InvalidOperationException("The server name could not be found in the connection string of the active window.");
+                }
+                serverStart += "Server=".Length;
+                // The server can be the last setting, with no semicolon after it.
+                int serverEnd = connectionString.IndexOf(";", serverStart);
+                if (serverEnd < 0)
+                {
+                    serverEnd = connectionString.Length;
+                }
+                serverName = connectionString.Substring(serverStart, serverEnd - serverStart);
                 #endregion
 
                 #region Building Store Procedures and table definitions.
                 // serverName was taken from the connection string as the text after "Server=" up
                 // to the next semicolon: for "Server=sql01;Initial Catalog=Sales;" the start is 0
                 // + 7 = 7, the semicolon is at 12, and the length 12 - 7 = 5 gives "sql01". If no
-                // semicolon follows, Substring gets a negative length and throws, and the catch
-                // below reports it. The nine resource scripts passed here are the same set, in the
+                // semicolon follows, the name runs to the end of the connection string.
+                // The nine resource scripts passed here are the same set, in the
                 // same order, as in onObjectExplorerPasteDataClick.
                 winMain = new frmPasteData(Properties.Resources.MMIcon, connectionString, serverName, databaseName,
                     Properties.Resources.PasteCollationDiscovery,
@@ -87,8 +98,8 @@
             catch (Exception ex)
             {
                 // Any failure lands here and ends the command after the dialog, including a
-                // missing caption match, a failed connection string lookup, a malformed server
-                // segment or a form constructor error. Nothing is rethrown.
+                // missing caption match, a failed connection string lookup, a connection string
+                // without a server or a form constructor error. Nothing is rethrown.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
